Spawning the player in NEWGAMEPLUS mode does nothing beyond creating the stock prefab, and winning a run wipes the save, so the winning player is lost. New game plus should start with the player that won: the one serialized for NEWGAMEPLUS or, failing that, the last stored save.

That player is used for one spawn. Death, an ordinary new game, or a quit that wipes the save drops it. It need not survive closing the game, and the save format must not change. With nothing to carry over, the stock player still appears. If there is something to carry, a missing actor view is an error, as in SAVE mode.

Spawn creates the "Player" prefab first and then decides by mode what to put in its view. SAVE finds the actor view and hands it the stored JSON if there is a save. PREFAB finds the view the same way and loads a named model. NEWGAMEPLUS has an empty body, so the mode is recognised and then ignored, and whatever the prefab carries by itself is what the player gets.

Filling in that branch alone would not help, because by then there is probably nothing left to read. OnWinRun does one thing, which is to wipe the save, and a won run is the natural moment before a new game plus. SerializeModel has a matching gap: it passes every mode to the base class, but in this class only SAVE leads to anything, a write through the save service. JSON that arrives with NEWGAMEPLUS is not kept here at all.

So the need is a place for the winning player to wait between the win and the next spawn. I want a single string field on the manager, null when nothing is waiting. Strings are immutable, so once I hold the reference, wiping the service cannot change its contents.

The obvious alternative is to leave the save in place after a win and let NEWGAMEPLUS read it. I reject that because a finished run would then look like one that can be resumed, which is exactly what the wipe in OnWinRun prevents. Another option is to write the carried player into the save data as a separate entry, but that alters a stored format for a feature that works without it. The price of memory is that closing the game loses the carried player, and I accept that.

Memory is reasonable here because IPlayerManager is bound to PlayerManager as a singleton in the game context, so the object that sees the win is also the one asked to spawn. That holds as long as the context itself outlives the change of level, which it probably does but which I should still check. The comfort calibrator makes its own binding and never needs to share this state.

There are two sources for the carried JSON, and their order matters. If something serializes the player with NEWGAMEPLUS, that is an explicit handover and should win. If nothing does, OnWinRun can copy the stored player just before wiping, provided hasSave is true. I therefore let OnWinRun fill the field only when it is still null. A handover that comes after the win simply overwrites the copy, so either order ends with the explicit one.

That null check creates a trap if the field is never emptied. Suppose the first win carries player A, new game plus starts with A, and the second win has only the save to draw on, now holding player B. With A still in the field, OnWinRun would skip the copy and the third run would start with A again. Clearing the field as soon as the spawn has used it avoids this, and it also gives a clear rule: one win, one new game plus.

Concretely, take a save whose player JSON is the string A and a win followed by Spawn(SaveMode.NEWGAMEPLUS). Under the present code, OnWinRun wipes, Spawn creates the prefab, the empty branch runs, and the view's json is never assigned. Under the new code, OnWinRun puts A in the field and then wipes, Spawn assigns A to the view and sets the field to null. A second NEWGAMEPLUS spawn straight afterwards finds null and leaves the prefab as it is, which is what every such spawn does today.

For the handover case, take the same save holding A, with SerializeModel called with B and NEWGAMEPLUS before the win. Today B goes to the base class and this class does nothing more with it. With the change the field holds B, OnWinRun sees that it is not null and leaves it, the save is wiped, and the next new game plus receives B. The service's Save is still called for SAVE only, so B never reaches the disk through this path.

The other ways a run ends should not leave a player waiting. Death and an ordinary new game wipe the save today, and so does quitting when save is false and _allowSave is off. In each of those I want the carried player dropped together with the save, through one small private method, so that the two cannot drift apart. When a quit keeps the save, the carried player stays too, since the same condition governs both. OnWinRun must not use that method, because keeping the player is its whole purpose.

One assumption deserves a check: if the flow that starts a new game plus also calls OnNewGame before spawning, the carried player would be gone and the spawn would fall back to the stock prefab, the same as today. I read OnNewGame as the start of an ordinary run, given that new game plus has its own mode, but the calling side has to confirm it.

The wipe argument of Spawn needs a decision as well. It clears the service after the view is filled, and I leave it touching only the service. For NEWGAMEPLUS the carried JSON is already assigned by that point, so wiping there does no harm. For the other modes, the carried player is not part of the save, and a flag that speaks of the save should not quietly reach further.

The new branch needs the actor view, and the lookup already stands twice in Spawn: try the object, then its children, then throw a MissingComponentException saying "Actor view not present". A third copy would be hard to defend, so I move it into one private method that all three branches use. SAVE still looks the view up before asking whether there is a save, so a missing view throws there even without one, and PREFAB still looks it up before loading the model. In NEWGAMEPLUS I look it up only when there is something to assign. A prefab without a view therefore throws in that mode only when a player is waiting, and the field is cleared only after the assignment succeeds.

A test with a fake save service should pin down the sequence rather than the field. It should cover a win with a save followed by a new game plus, a win with neither save nor handover, a handover before the win and one after it, and two wins in a row with different players. It should also check that death, a new game and a quit that discards the save each leave the next new game plus with the stock player, and that Save is never called for a NEWGAMEPLUS serialization. The comment at the top of the class describes where the view's JSON comes from and what wipes the save, so it has to mention the carried player too.

@@ -1,9 +1,11 @@
 /*
  * Manages the single player chassis and ties it to the injected save-data service. Spawn always
- * instantiates the "Player" prefab and then fills its view's JSON from the stored save or from a
- * named prefab model, depending on the save mode. The tutorial setting can replace the requested
- * model. SerializeModel writes JSON to disk in SAVE mode. Death, new game, a won run, and quitting
- * without saving when save-anywhere is off all wipe the save.
+ * instantiates the "Player" prefab and then fills its view's JSON from the stored save, from the
+ * player carried over from a won run, or from a named prefab model, depending on the save mode. The
+ * tutorial setting can replace the requested model. SerializeModel writes JSON to disk in SAVE mode
+ * and holds it in memory in NEWGAMEPLUS mode. Death, new game, a won run, and quitting without
+ * saving when save-anywhere is off all wipe the save. Of these, only a won run keeps the player for
+ * new game plus; the others drop it as well.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -47,11 +49,29 @@
         }
     }
 
+    // Player JSON waiting for the next new game plus, or null when there is none. It lives only in
+    // memory, because the save itself is wiped as soon as the run is won.
+    private string _carriedJson;
+
     private string SAVEFILE { get { return SAVEPATH + "/" + PLAYERNAME + ".json"; } }
 
     protected override string CallCleanupModel(string json)
     {
         return this.CleanupModel<IPlayer_Model>(json);
+    }
+
+    /// <summary>
+    /// Finds the actor view on the spawned player or, failing that, on its children. Throws when
+    /// there is none.
+    /// </summary>
+    private IActor_View FindPlayerView(GameObject go)
+    {
+        IActor_View view = go.GetInterface<IActor_View>();
+
+        if (view == null) view = go.GetInterfaceInChildren<IActor_View>(true);
+        if (view == null) throw new MissingComponentException("Actor view not present");
+
+        return view;
     }
 
     #region IPlayerManager implementattion
@@ -82,9 +102,18 @@
 
         // Save to disk on save
         if (mode == SaveMode.SAVE) _service.Save(json);
+
+        // Hold the player for the next new game plus, without touching the stored save
+        if (mode == SaveMode.NEWGAMEPLUS) _carriedJson = json;
     }
     #endregion
 
+    /// <summary>
+    /// Spawns the player and fills its view according to the mode: SAVE restores the stored save,
+    /// NEWGAMEPLUS uses the player carried over from a won run, and PREFAB uses the named model.
+    /// When the chosen source has nothing to offer, the player prefab is left as it is.
+    /// modelName only matters in PREFAB mode. With wipe set, the stored save is wiped at the end.
+    /// </summary>
     public GameObject Spawn(SaveMode mode, string modelName = null, bool wipe = false)
     {
         GameObject go = Spawn(PLAYERNAME);
@@ -93,14 +122,23 @@
         // restores this save once.
         if (mode == SaveMode.SAVE)
         {
-            IActor_View view = go.GetInterface<IActor_View>();
-
-            if (view == null) view = go.GetInterfaceInChildren<IActor_View>(true);
-            if (view == null) throw new MissingComponentException("Actor view not present");
+            IActor_View view = FindPlayerView(go);
 
             if (_service.hasSave) view.json = _service.playerJson;
         }
-        else if (mode == SaveMode.NEWGAMEPLUS) { }
+        else if (mode == SaveMode.NEWGAMEPLUS)
+        {
+            // With nothing carried over, the player keeps the prefab's own model.
+            if (_carriedJson != null)
+            {
+                IActor_View view = FindPlayerView(go);
+
+                view.json = _carriedJson;
+
+                // Used up here, so that the next win carries its own player and not this one.
+                _carriedJson = null;
+            }
+        }
         else if (mode == SaveMode.PREFAB)
         {
             // While the tutorial is on, every prefab spawn uses the tutorial model, even when
@@ -108,10 +146,7 @@
             if (_tut.val && modelName != COMFORTMODEL) modelName = TUTMODEL;
             if (modelName != null)
             {
-                IActor_View view = go.GetInterface<IActor_View>();
-
-                if (view == null) view = go.GetInterfaceInChildren<IActor_View>(true);
-                if (view == null) throw new MissingComponentException("Actor view not present");
+                IActor_View view = FindPlayerView(go);
 
                 // The model's JSON text asset sits next to its prefab, at the prefab path with
                 // "JSON" appended.
@@ -119,6 +154,8 @@
             }
         }
 
+        // Only the stored save goes here. A player still waiting for new game plus is not part of
+        // it and stays.
         if (wipe) _service.Wipe();
 
         return go;
@@ -127,21 +164,38 @@
     public void OnQuit(bool save)
     {
         // Quitting keeps the save if the player chose to save or if saving anywhere is allowed.
-        if (!save && !_allowSave.val) _service.Wipe();
+        // A player waiting for new game plus is kept or dropped along with it.
+        if (!save && !_allowSave.val) DiscardRun();
     }
 
     public void OnDie()
     {
+        DiscardRun();
+    }
+
+    public void OnNewGame()
+    {
+        DiscardRun();
+    }
+
+    /// <summary>
+    /// Ends the run for good by wiping the save, but keeps the winning player for new game plus.
+    /// </summary>
+    public void OnWinRun()
+    {
+        // The stored player has to be copied before the wipe. A player already serialized for new
+        // game plus takes precedence over the save.
+        if (_carriedJson == null && _service.hasSave) _carriedJson = _service.playerJson;
+
         _service.Wipe();
     }
 
-    public void OnNewGame()
-    {
+    /// <summary>
+    /// Drops everything a later run could start from: the stored save and the carried player.
+    /// </summary>
+    private void DiscardRun()
+    {
+        _carriedJson = null;
         _service.Wipe();
     }
-
-    public void OnWinRun()
-    {
-        _service.Wipe();
-    }
 }
